A request info option can only be built and written. Once it exists, nothing can ask it which request kind it names or which three integers it carries, and once its payload is in a buffer, nothing here can turn those bytes back into an option. Checking what we send means picking the layout apart by hand elsewhere.

Make the option's contents readable, and let a written payload be turned back into an equivalent option. Truncated or unrecognised payloads must be refused with an I/O error that leaves the buffer position alone. The bytes we write must not change.

RequestInfoOption works in one direction only. The constructor takes a kind and three integers, hands 8 and 4 to the base class, and stores what it is given. Write then emits the header through the base class, a constant short 1, the kind's code, and the three integers. That is the right job for sending, but the knowledge of the layout exists only as a sequence of write calls, and nothing in the class can use it in reverse.

The cause is partly that the numbers involved have no names. The 8 and the 4 are bare arguments to the base constructor, and the leading 1 is a bare argument to writeShort. Anyone wanting to interpret a payload has to repeat those figures, work out that four words make 16 bytes, and derive where each field sits. If that happens in a test or a diagnostic helper, there are two descriptions of one format with nothing tying them together.

The kind has the same one-way problem. GetCode goes from a constant to its short, and the enumeration's comment mentions lookups by position and by name, but not by code. Since the code equals the ordinal today, indexing the values by the code would give the right answer, but it would lean on a coincidence that Write does not rely on. I prefer a lookup that compares the actual code, so that FromCode is the true inverse of GetCode.

FromCode returns null for a code that no constant carries. Throwing there would be closer to a lookup by name, but the caller that matters is the payload reader, and for it an unknown code is malformed input. Write already declares java.io.IOException, so the reader reports bad data with that same type. Keeping the lookup quiet lets the reader do this without catching one exception just to raise another.

For the source I choose java.nio.ByteBuffer over a DataInput. A DataInput fixes the byte order as big-endian, whereas ByteBufferOutputStream decides for itself how writeShort and writeInt lay their bytes out. It is probably big-endian, but that still has to be checked, and I do not want this class to assume it. A ByteBuffer carries its own order, so the caller states it once and the reader follows. A new buffer defaults to big-endian, which covers the likely case without any setup.

ReadPayload begins after the header instead of trying to consume it. The header belongs to MessageOption, since Write delegates it to base.Write, and decoding it here would copy the base class's format into a subclass. It also fits how such options would be handled: something has to read the header first to learn that the type is 8, and by then the buffer already stands at the payload.

Take an option built with ClientSplit, 2, 100 and 50. In big-endian order its payload is 00 01 00 00, then 00 00 00 02, 00 00 00 64 and 00 00 00 32. Under the present lines those 16 bytes are the end of the road. With the reader, the leading short is 1 and is accepted, code 0 resolves to ClientSplit, and the result answers GetKind with ClientSplit and its three value getters with 2, 100 and 50. The buffer position ends 16 bytes further on.

The short constructor gives a second useful example. An option built with only ServerResubmit writes 00 01 00 01 followed by twelve zero bytes, and reading that yields ServerResubmit with three zeros. Nothing on the wire separates zeros filled in by that constructor from zeros passed explicitly, so the result cannot say which it was. That is a property of the format, and I record it in the constructor's comment so that nobody tries to infer it later.

There are three ways to refuse a payload. Fewer than 16 remaining bytes is checked first, so no field is read from a truncated buffer. A leading short other than 1 means that this is not the layout the class knows. A code outside the enumeration, such as 2, means a kind it cannot represent. The leading short also catches most mistakes with byte order: a payload written big-endian and read little-endian starts with 256 and is turned away, instead of producing scrambled integers.

I want a refusal to leave the buffer where it was. Relative reads would advance past the leading short before discovering that the kind is unknown, and the caller would be left in the middle of a payload. Reading each field at an absolute index from the starting position avoids that, and the position moves only after the option has been constructed. A caller can then skip or report the payload from a known place. It also means a payload that does not start at index zero works, because every offset is relative to the current position.

The getters keep the neutral names GetFirstValue, GetSecondValue and GetThirdValue. The request provider passes an index, a start and a number of values for ClientSplit, and nothing beyond the kind for ServerResubmit, so split-specific names would be misleading for half the kinds. GetKind can return null, because the constructor stores whatever kind it receives and only Write insists on a real one. I leave that behaviour alone and say so in the comment.

I considered having the reader reject a ServerResubmit whose integers are not zero. The four-argument constructor accepts that combination and Write emits it, so the reader would then refuse something this same class can produce. Preserving the values is the more faithful choice: whatever can be written with a valid kind can be read back with the same contents.

The sending side must stay byte for byte as it is. Naming the type, the word count and the leading short replaces literals with constants of the same value, and both constructors keep their signatures, so the provider's two ways of building the option still compile and mean the same. Declaring the leading value as a short is safe whether writeShort takes a short or an int, since the kind's code already goes through that method as a short.

Tests should pin the round trip for both kinds, including negative integers and the zero-filled constructor, and do it with a buffer whose payload starts at a non-zero position. They should check that 15 remaining bytes, a leading short of 2, and a kind code of 2 each raise IOException with the position unmoved, and that trailing bytes after the 16 are left unread. One test should compare the written payload with a literal byte sequence, because a round trip alone would not notice the writer and the reader drifting together.

@@ -2,7 +2,8 @@
  * Writes an option of type 8 that names a request kind and carries three integers. The nested
  * RequestInfoKind is a two-value Java-style enumeration whose short code is what goes on the wire.
  * The payload is fixed at four 4-byte words: a constant short 1, the kind's code as a short, then
- * the three integers in order.
+ * the three integers in order. ReadPayload takes the same four words from a buffer and rebuilds
+ * the option; the header in front of them belongs to MessageOption and is not read here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,7 @@
 using IKVM.Attributes;
 using java.io;
 using java.lang;
+using java.nio;
 using java.util;
 using f = com.talrotrolp.bravelor.impl;
 
@@ -21,6 +23,31 @@
 	[SourceFile("MessageOptionRequestInfo.java")]
 	public class RequestInfoOption : MessageOption
 	{
+		private const int RequestInfoType = 8;
+
+		/// <summary>
+		/// Payload length in 4-byte words, the unit the base constructor takes.
+		/// </summary>
+		private const int PayloadWords = 4;
+
+		private const int PayloadBytes = PayloadWords * 4;
+
+		/// <summary>
+		/// The constant short every payload starts with.
+		/// </summary>
+		private const short PayloadLead = 1;
+
+		/// <summary>
+		/// Byte offsets from the start of the payload; they must match the order used in Write.
+		/// </summary>
+		private const int KindOffset = 2;
+
+		private const int FirstValueOffset = 4;
+
+		private const int SecondValueOffset = 8;
+
+		private const int ThirdValueOffset = 12;
+
 		/// <summary>
 		/// Must hold a non-null kind before Write, which calls GetCode on it.
 		/// </summary>
@@ -34,7 +61,7 @@
 
 		/// <summary>
 		/// Each constant carries a short code equal to its ordinal; values and valueOf provide the
-		/// usual lookups by position and by name.
+		/// usual lookups by position and by name, and FromCode finds a constant by its code.
 		/// </summary>
 		[global::System.Serializable]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -87,6 +114,22 @@
 			public static RequestInfoKind valueOf(string str)
 			{
 				return (RequestInfoKind)java.lang.Enum.valueOf(ClassLiteral<RequestInfoKind>.Value, str);
+			}
+
+			/// <summary>
+			/// The inverse of GetCode. Returns null when no constant carries the code, so that the
+			/// caller can report it in the way that suits where the code came from.
+			/// </summary>
+			public static RequestInfoKind FromCode(short wireCode)
+			{
+				foreach (RequestInfoKind candidate in allValues)
+				{
+					if (candidate.code == wireCode)
+					{
+						return candidate;
+					}
+				}
+				return null;
 			}
 
 			public short GetCode()
@@ -155,7 +198,7 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RequestInfoOption(RequestInfoKind requestKind, int first, int second, int third)
-			: base(8, 4)
+			: base(RequestInfoType, PayloadWords)
 		{
 			kind = requestKind;
 			firstValue = first;
@@ -164,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Zero-fills the three values, so Write still emits the full 16-byte payload.
+		/// Zero-fills the three values, so Write still emits the full 16-byte payload. Once written,
+		/// these zeros cannot be told from zeros passed explicitly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -177,8 +221,36 @@
 		}
 
 		/// <summary>
+		/// The kind given at construction. It is null if the constructor was given null; an option
+		/// from ReadPayload always has a kind.
+		/// </summary>
+		public RequestInfoKind GetKind()
+		{
+			return kind;
+		}
+
+		/// <summary>
+		/// What the three values mean depends on the kind; they are returned exactly as they were
+		/// passed in or read.
+		/// </summary>
+		public int GetFirstValue()
+		{
+			return firstValue;
+		}
+
+		public int GetSecondValue()
+		{
+			return secondValue;
+		}
+
+		public int GetThirdValue()
+		{
+			return thirdValue;
+		}
+
+		/// <summary>
 		/// The write order is the wire layout: header, constant 1, kind code, then the first,
-		/// second and third values.
+		/// second and third values. ReadPayload relies on the same layout after the header.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -189,12 +261,50 @@
 		public override void Write(ByteBufferOutputStream output)
 		{
 			base.Write(output);
-			output.writeShort(1);
+			output.writeShort(PayloadLead);
 			output.writeShort(kind.GetCode());
 			output.writeInt(firstValue);
 			output.writeInt(secondValue);
 			output.writeInt(thirdValue);
 		}
+
+		/// <summary>
+		/// Rebuilds an option from the payload that Write puts after the header. The buffer must
+		/// stand at the first payload byte and be set to the byte order the payload was written in.
+		/// Its position moves past the payload on success and stays where it was on failure.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		public static RequestInfoOption ReadPayload(ByteBuffer input)
+		{
+			int available = input.remaining();
+			if (available < PayloadBytes)
+			{
+				throw new IOException("Request info payload needs " + PayloadBytes + " bytes but only " + available + " remain");
+			}
+
+			// Absolute reads keep the position untouched until the whole payload is accepted.
+			int start = input.position();
+			short lead = input.getShort(start);
+			if (lead != PayloadLead)
+			{
+				throw new IOException("Request info payload starts with " + lead + " instead of " + PayloadLead);
+			}
+
+			short kindCode = input.getShort(start + KindOffset);
+			RequestInfoKind requestKind = RequestInfoKind.FromCode(kindCode);
+			if (requestKind == null)
+			{
+				throw new IOException("Unknown request info kind code " + kindCode);
+			}
+
+			RequestInfoOption option = new RequestInfoOption(
+				requestKind,
+				input.getInt(start + FirstValueOffset),
+				input.getInt(start + SecondValueOffset),
+				input.getInt(start + ThirdValueOffset));
+			input.position(start + PayloadBytes);
+			return option;
+		}
 	}
 }
 
